The random neighbour queries on a crossroad that promise never to return the centre can still return it. Only one centre link is remembered, noted once when the crossroad wakes. A second neighbour flagged IsCenter, a centre linked in two directions, or a neighbour flagged later can therefore all be picked, and animals or followers may be sent to a place the caller ruled out. These queries should leave out every neighbour flagged IsCenter at the time of the call, allow one whose flag has since been cleared, and return null when nothing else remains. Crossroads with one unchanging centre link should behave as before.

The two queries with ThatIsNotCenter in their names make a simple promise: whatever comes back is not a centre crossroad. The comment at the end of the directional query says so outright, that the result is never the centre. The code behind that promise is weaker than the wording, because it rests on a single field, _connectionToCenter, and on one Remove call against it.

That field is filled in Awake by a loop over the cached links. Each link flagged IsCenter overwrites the one before it, and the comment above the loop admits that the last one in the cached order is kept. The private overload then removes that one reference and nothing else, so any other flagged neighbour stays in the candidate list and can be picked like an ordinary crossroad.

Take a crossroad where Up and Right are both flagged, Down is plain and Left is unassigned. The cached order gives Up, Right, Down, and the field ends up holding Right. A call to GetRandomNeighbouringCrossRoadThatIsNotCenter removes Right and chooses between Up and Down with equal chance, so about half of the calls hand back a centre. With the filter I have in mind the candidates are just Down, and Down is the answer every time.

A second route needs only one centre. If Up and Left both point at the same flagged crossroad and Right is a plain one, the cached list holds the centre, the plain node and the centre again. List.Remove takes out the first match only, so the plain node and one copy of the centre remain, and the centre can still be chosen. Testing each entry on its own removes both copies and leaves only the plain node, however many directions lead to the centre.

The third route is timing. IsCenter is a public field, but it is read from the neighbours only once, in Awake. Unity gives no general guarantee about the order in which different objects wake, so a flag set from another script may arrive after this crossroad has looked. From then on the neighbour is a centre for anyone who reads the flag, yet the queries still offer it. The reverse also holds: a neighbour whose flag is cleared later stays excluded for good.

All three come from the same decision, which is to remember a centre instead of asking each candidate whether it is one. I could turn the field into a list and remove every member of it, and that would settle the first case, and the second if I used RemoveAll. It would still freeze the flags at wake time and keep a second collection that has to agree with the cached links. Reading IsCenter at the moment of the query covers all three cases and lets the extra field disappear.

So I want a small private method that walks _possibleDirections and returns a fresh list of the entries that are not flagged. It follows the cached order, which means a crossroad with a single steady centre link yields the same candidates in the same order as today. A node has at most four links, so a short loop per call costs next to nothing, and the present code already copies the list on every call anyway.

The directional query should start from that filtered list rather than from a full copy. Its switch on impossibleDirection can stay as it is, because the list is still private to the call and entries may be taken out of it freely. If the ruled-out direction happens to lead to a centre, that link is already absent, and trying to remove something a List does not contain does nothing. The cached links behind PossibleDirections are never touched, which matters because AnimalCatcherAnimalPen reads them by index.

With filtering done up front, the private overload no longer has anything to do with the centre: it checks for an empty list and picks. Leaving it named after the centre rule would suggest that it still enforces one, so I rename it for what it does. It is private, and the public signatures stay exactly as they are, so the calls from AnimalCatcherMouse and AnimalCatcherPlayer compile unchanged. The pen's GetRandomNeighbouringCrossRoad is meant to be unfiltered, so I leave it alone.

One consequence is that null becomes reachable in more set-ups. If both links of a crossroad are flagged, the present code removes one and returns the other, whereas the new code returns null. That is the documented answer when no link remains, and it is the honest one here. AnimalCatcherPlayer passes these results straight into a FollowingPoint, so it is worth checking that it copes with null, although it can already receive one from a crossroad whose only link is the centre.

There is also a small gain around destroyed objects. The current guard uses Unity's object check, so once the remembered centre is destroyed the removal is skipped and the dead reference goes back among the candidates. IsCenter is an ordinary managed field, so it can still be read on a destroyed component, and such a centre stays excluded. I do not intend to drop destroyed plain neighbours from the cache, since that is a separate question about when links are refreshed. Once both ToList calls are gone, the System.Linq import should have no remaining purpose, so it goes too, and the header comment has to stop saying that Awake remembers a flagged link.

Tests should build crossroads with their links assigned before Awake runs and make many draws, or better, arrange cases where only one answer is legal. I would pin down two different flagged neighbours beside one plain one, one centre linked twice, a flag switched on after Awake and another switched off, and a crossroad with only flagged neighbours returning null. One more case should check that PossibleDirections still lists every link, centres included, after the filtered queries have run, and that the single-centre layout still offers all its plain neighbours.

@@ -1,12 +1,12 @@
 /*
  * A node in a grid of crossroads linked by Up, Left, Right and Down references. Awake caches the
- * assigned links in Up, Right, Down, Left order and remembers a link flagged IsCenter. The random
- * queries pick one link with equal chance, optionally leaving out the centre link and one
- * direction, and return null when none remain. The links are cached in Awake, so later changes to
- * the four fields do not affect PossibleDirections.
+ * assigned links in Up, Right, Down, Left order. The random queries pick one link with equal
+ * chance, optionally leaving out every link to a crossroad flagged IsCenter and one direction, and
+ * return null when none remain. The links are cached in Awake, so later changes to the four fields
+ * do not affect PossibleDirections. IsCenter is not cached: the queries that leave out the centre
+ * read it from the neighbours each time they are called.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
@@ -36,7 +36,6 @@
 
     public AnimalCatcherGameSystem GameSystem;
     public AnimalCatcherCrossRoad Up, Left, Right, Down;
-    private AnimalCatcherCrossRoad _connectionToCenter = null;
     private List<AnimalCatcherCrossRoad> _possibleDirections = new List<AnimalCatcherCrossRoad>();
 
     public List<AnimalCatcherCrossRoad> PossibleDirections
@@ -47,15 +46,6 @@
     private void Awake()
     {
         _possibleDirections = GetConnections();
-
-        // If several neighbours are flagged IsCenter, the last one in the cached order is kept.
-        for (int i = 0; i < _possibleDirections.Count; i++)
-        {
-            if (_possibleDirections[i].IsCenter)
-            {
-                _connectionToCenter = _possibleDirections[i];
-            }
-        }
     }
 
     public List<AnimalCatcherCrossRoad> GetConnections()
@@ -85,11 +75,15 @@
         return ret;
     }
 
+    /// <summary>
+    /// Leaves out every neighbour flagged IsCenter as well as the link in the given direction.
+    /// Returns null if no other link remains.
+    /// </summary>
     public AnimalCatcherCrossRoad GetRandomNeighbouringCrossRoadThatIsNotCenterOrInGivenDirection(
         AnimalCatcherGameSystem.Direction impossibleDirection)
     {
-        // A copy, so removing entries never changes the cached list.
-        List<AnimalCatcherCrossRoad> possCroadsList = _possibleDirections.ToList();
+        // A new list, so removing entries never changes the cached one.
+        List<AnimalCatcherCrossRoad> possCroadsList = GetConnectionsThatAreNotCenter();
 
         switch (impossibleDirection)
         {
@@ -110,13 +104,16 @@
                 break;
         }
 
-        // The centre link is removed as well, so the result is never the centre.
-        return GetRandomNeighbouringCrossRoadThatIsNotCenter(possCroadsList);
+        // The list never held a centre link, so the result is never a centre.
+        return GetRandomCrossRoadFrom(possCroadsList);
     }
 
+    /// <summary>
+    /// Leaves out every neighbour flagged IsCenter. Returns null if no other link remains.
+    /// </summary>
     public AnimalCatcherCrossRoad GetRandomNeighbouringCrossRoadThatIsNotCenter()
     {
-        return GetRandomNeighbouringCrossRoadThatIsNotCenter(_possibleDirections.ToList());
+        return GetRandomCrossRoadFrom(GetConnectionsThatAreNotCenter());
     }
 
     public AnimalCatcherCrossRoad GetCrossRoadInDirection(AnimalCatcherGameSystem.Direction direction)
@@ -140,15 +137,29 @@
         return null;
     }
 
-    private AnimalCatcherCrossRoad GetRandomNeighbouringCrossRoadThatIsNotCenter(
+    /// <summary>
+    /// The cached links, in their cached order, without any whose crossroad is flagged IsCenter
+    /// at the time of the call. Always a new list, so entries may be removed from it.
+    /// </summary>
+    private List<AnimalCatcherCrossRoad> GetConnectionsThatAreNotCenter()
+    {
+        List<AnimalCatcherCrossRoad> ret = new List<AnimalCatcherCrossRoad>();
+
+        // Every link is tested, as several may lead to a centre, or to the same one.
+        for (int i = 0; i < _possibleDirections.Count; i++)
+        {
+            if (!_possibleDirections[i].IsCenter)
+            {
+                ret.Add(_possibleDirections[i]);
+            }
+        }
+
+        return ret;
+    }
+
+    private AnimalCatcherCrossRoad GetRandomCrossRoadFrom(
         List<AnimalCatcherCrossRoad> possibleCrossRoads)
     {
-        // Uses Unity's object check, so an unassigned or destroyed centre link is not removed.
-        if (_connectionToCenter)
-        {
-            possibleCrossRoads.Remove(_connectionToCenter);
-        }
-
         if (possibleCrossRoads.Count <= 0)
         {
             return null;
